A database package can hold several *.adc files, meant to be read main config first with later files refining it. In practice the main config gets no priority when given as a bare file name, and several sections cannot be refined. Listing an upgrade source version twice fails the whole read, and repeating a default company erases attributes it leaves out. Repeated component versions and known versions pile up.

Wanted: the main config is read first and the rest in name order. Repeated entries in these sections update earlier ones, or are kept once for known versions. "Clear" works in all of them.

The reader already intends a layered model. Prefetch has a comment saying the specified config file is processed first, and another saying that for single-valued settings the last file to set them wins. That only works if the order is right and if each section knows what to do when it meets an entry it has already read. Neither holds for every section, so I want to fix both together, because either half alone leaves an extra config file unreliable.

The ordering comes first. The loop compares each string returned by Directory.GetFiles with _ConfigName as a whole. Those strings start with _RootPath, so a bare file name cannot equal one of them. ExternalInstallation constructs the reader with a database folder and just "DatabaseSetup.adc" or "ERPDatabaseSetup.adc", so in that use the match never happens and the array stays in whatever order the file system gave.

Take a root of C:\db holding Custom.adc and DatabaseSetup.adc, with "DatabaseSetup.adc" as the main config. Today the comparison is "C:\db\DatabaseSetup.adc" against "DatabaseSetup.adc", which is false, so if the directory lists alphabetically Custom.adc is read first and the main config then overrides it. That is the reverse of what the comment promises. Comparing file names puts DatabaseSetup.adc first and Custom.adc second.

I considered combining _RootPath with _ConfigName and keeping the whole-path comparison. That would break a caller who passes a relative path that already includes the root, which matches today. Every candidate sits directly in the root folder, so the file name alone identifies it, and taking Path.GetFileName on both sides serves bare names and longer paths alike. A null config name still matches nothing, since GetFileName returns null for null.

The remaining files also need a defined order once a later file can override an earlier one. GetFiles does not guarantee one, so I sort the rest by path with case ignored. An OrderBy on "is this the main config" followed by ThenBy on the path expresses both rules and replaces the hand-written shifting loop. GetFiles itself still runs immediately, and the foreach over files works on the ordered sequence just as it does on the array.

Upgrade deltas are the hardest failure. Each child of UpgradeDelta becomes a new DataUpgradeDelta and goes through Deltas.Add, which throws on a repeated source version. Suppose one file declares from="5.1" with type Demo, and another declares from="5.1" with type Trial. Today the second Add throws an ArgumentException, and because Prefetch runs in the constructor, no reader comes out at all. With the change the second node finds the existing 5.1 entry, and its Companies end up with both Demo and Trial.

Inside a delta, Companies.Add has the same problem for a repeated type. I switch to the indexer, so a second Demo with path="Demo2" replaces Delta\5.1\Demo with Delta\5.1\Demo2 under the root. The cost is that an accidental duplicate within one file no longer raises an error. I accept that: the reader cannot tell a typo from an override, and overriding is the point. The lookup by version still fails on a null key, as Add did.

Clear needs handling in the delta reader at two levels. As a child of UpgradeDelta it is presently treated like any delta and asked for its "from" attribute, which cannot produce anything sensible. I make it empty Deltas. Inside a single delta, a Clear drops only the folders gathered for that version, so a custom file can restate one version without losing the others. The check ignores case.

Component versions are appended unconditionally, so a later file that raises the version of a component leaves both entries in the list. ExternalInstallation asks that list for its primary version and hands the whole list to the update start and finish calls, so a stale duplicate probably matters there. I treat type plus name as the identity of a component. A repeat replaces the entry at its old position, which keeps the order of the others, and a new combination is appended as now.

To find that position I keep a small dictionary from identity to list index rather than searching the list. Within this class the present code only assigns the properties of DataVersion, and the index avoids assuming anything about reading them back. It has to be emptied whenever the list is, so Clear resets both together. Nothing else in the reading of a version changes: one lacking a type or a value is still skipped, and an unknown type name still throws from Enum.Parse.

Known versions are simpler. I move the nested loops into their own method beside the component reader, keep the case-sensitive match on "Version", and keep taking the Value of each child node. The only differences are that Clear empties the list and a value already present is not appended again. If two files both list "5.1", KnownVersions holds it twice today and once afterwards, at the place where it first appears. A test should check that position as well as the count.

Default companies already update an entry with the same id, but Name and DataCode are assigned even when the attribute is absent. If the main config gives id="2" with name="Company" and data="Demo", and a later file gives id="2" with only data="Trial", the name becomes null today. Falling back to the current value keeps "Company" and takes "Trial". NewDatabase also gains Clear, which empties DefaultDatabase.

Parent needs more care, because null is a legitimate value there. For a company under NewDatabase, an absent attribute now keeps the earlier parent, while one that is present but not numeric, such as an empty string, still sets null, so an override can detach a company. For NewCompany, a non-numeric value still gives 1, and an absent one gives 1 only when no parent is set yet. After parent="3", a second node without the attribute keeps 3 where it now falls back to 1.

For tests I would build a temporary root with two files whose names sort against the main config, and assert that the other file wins a conflict. Further cases should cover merged and overridden deltas, Clear in each of the four sections, a replaced component version keeping its slot, and both parent rules. A package with a single config and no repeats should give the same collections as before. Packages with several files can see different results purely from the new order, and that is the intended effect.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory picture of a database installation package from disk. Construction first
  * registers every data-folder subfolder that holds recognised data files as a data type. It then
- * loads each top-level *.adc XML file in the root folder, the named config first, and sends each
+ * loads each top-level *.adc XML file in the root folder, the named config first and the others in
+ * name order, and sends each
  * top-level section to a reader that fills the public collections or registers server providers
  * with ProviderLocator. Later files add to or overwrite what earlier files set, and "Clear" nodes
  * wipe what is already collected. After all files, the four built-in company data types are made
@@ -27,14 +28,14 @@
 		protected string _ConfigName;
 
 		/// <summary>
-		/// Filled by the NewCompany node; its ID stays 0, and its Parent defaults to 1 when the
-		/// node gives none.
+		/// Filled by the NewCompany nodes; its ID stays 0, and its Parent defaults to 1 when no
+		/// node gives one. A later node changes only the attributes it carries.
 		/// </summary>
 		public readonly DefaultCompanyInfo DefaultCompany = new DefaultCompanyInfo(0);
 		public readonly DataTypeCollection DataTypes = new DataTypeCollection();
 		/// <summary>
 		/// Keyed by the integer id attribute of each Company node under NewDatabase; a repeated id
-		/// updates the same entry.
+		/// updates the same entry, changing only the attributes it carries.
 		/// </summary>
 		public readonly Dictionary<int, DefaultCompanyInfo> DefaultDatabase = new Dictionary<int, DefaultCompanyInfo>();
 		/// <summary>
@@ -43,11 +44,24 @@
 		/// </summary>
 		public readonly Dictionary<string, SchemaFileInfo> SchemaFiles = new Dictionary<string, SchemaFileInfo>(StringComparer.InvariantCultureIgnoreCase);
 		/// <summary>
-		/// Keyed by the source version an upgrade starts from, with case ignored.
+		/// Keyed by the source version an upgrade starts from, with case ignored. A repeated
+		/// version adds to or replaces the folders already listed for it.
 		/// </summary>
 		public readonly Dictionary<string, DataUpgradeDelta> Deltas = new Dictionary<string, DataUpgradeDelta>(StringComparer.InvariantCultureIgnoreCase);
+		/// <summary>
+		/// Holds one entry per component type and name; a repeated component replaces the earlier
+		/// entry at its position.
+		/// </summary>
 		public readonly List<DataVersion> ComponentVersions = new List<DataVersion>();
+		/// <summary>
+		/// Each version is listed once, at the place where it was first read.
+		/// </summary>
 		public readonly List<string> KnownVersions = new List<string>();
+
+		/// <summary>
+		/// Maps "type:name" of a component to its position in ComponentVersions.
+		/// </summary>
+		private readonly Dictionary<string, int> _ComponentIndexes = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
 
 		public DatabasePayloadReader(string databasePath, string mainConfig, string dataPath)
 		{
@@ -66,26 +80,16 @@
 		{
 			PrefetchDataTypes();
 			// Only the root folder itself is searched, not its subfolders.
-			var files = Directory.GetFiles(_RootPath, "*.adc", SearchOption.TopDirectoryOnly);
 			//make sure that the specified config file is processed first so to involve all potentially needed configuration parts first
-			for (int i = 0; i < files.Length; i++)
-			{
-				var item = files[i];
-				// GetFiles returns paths that start with _RootPath, so the whole returned path
-				// string is compared, with case ignored; no match leaves the order unchanged.
-				if (item.Equals(_ConfigName, StringComparison.InvariantCultureIgnoreCase))
-				{
-					for (int j = i; j > 0; j--)					// shift all prior items down by one
-						files[j] = files[j - 1];
-					// Example: with files [a, b, cfg] and cfg matching at i = 2, the shift gives
-					// [a, a, b] and this line makes it [cfg, a, b].
-					files[0] = item;
-					break;
-				}
-			}
+			// Only file names are compared, so the config may be given with or without its folder.
+			// The other files follow in name order, which makes it predictable who overrides whom.
+			string mainName = Path.GetFileName(_ConfigName);
+			var files = Directory.GetFiles(_RootPath, "*.adc", SearchOption.TopDirectoryOnly)
+				.OrderBy(f => string.Equals(Path.GetFileName(f), mainName, StringComparison.InvariantCultureIgnoreCase) ? 0 : 1)
+				.ThenBy(f => f, StringComparer.OrdinalIgnoreCase);
 
 			// Sections are read in file order, so for single-valued settings such as
-			// DefaultCompany the last file to set them wins.
+			// DefaultCompany the last file to give a value wins.
 			foreach (var adcfilepath in files)
 			{
 				// A null XmlResolver keeps the load from resolving external entities or DTDs.
@@ -112,25 +116,11 @@
 								PrefetchDefaultCompany(child);
 						}
 					if ("UpgradeDelta".Equals(node.Name, StringComparison.InvariantCultureIgnoreCase))
-						foreach (var delta in XMLHelper.GetChildNodes(node).Select(PrefetchUpgradeDelta))
-							Deltas.Add(delta.SourceVersion, delta);
+						foreach (XmlNode delta in XMLHelper.GetChildNodes(node))
+							PrefetchUpgradeDelta(delta);
 					if ("KnownVersions".Equals(node.Name, StringComparison.InvariantCultureIgnoreCase))
-					{
 						foreach (XmlNode child in XMLHelper.GetChildNodes(node))
-						{
-							// Unlike the other checks, this name match is ordinal and
-							// case-sensitive.
-							if (child.Name.Equals("Version"))
-							{
-								foreach (XmlNode item in child.ChildNodes)
-								{
-									// Adds the Value of each child node; for a text node this is
-									// its text.
-									KnownVersions.Add(item.Value);
-								}
-							}
-						}
-					}
+							PrefetchKnownVersion(child);
 				}
 			}
 			// Runs after all files so that a DataTypes "Clear" cannot remove the built-in company
@@ -138,8 +128,34 @@
 			FillDefaultDataTypes();
 		}
 
+		private static bool IsClear(XmlNode node)
+		{
+			return String.Equals(node.Name, "Clear", StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private void PrefetchKnownVersion(XmlNode node)
+		{
+			if (IsClear(node))
+				KnownVersions.Clear();
+			// Unlike the other checks, this name match is ordinal and case-sensitive.
+			if (!node.Name.Equals("Version"))
+				return;
+			foreach (XmlNode item in node.ChildNodes)
+			{
+				// Takes the Value of each child node; for a text node this is its text.
+				if (!KnownVersions.Contains(item.Value))
+					KnownVersions.Add(item.Value);
+			}
+		}
+
 		private void PrefetchProductVersion(XmlNode node)
 		{
+			if (IsClear(node))
+			{
+				// The positions are only valid for the list they were taken from.
+				ComponentVersions.Clear();
+				_ComponentIndexes.Clear();
+			}
 			if (node.Name.Equals("Version", StringComparison.InvariantCultureIgnoreCase))
 			{
 				string type = XMLHelper.TryGetAttributeValue(node, "type");
@@ -156,25 +172,49 @@
 					version.ComponentType = (ComponentType)Enum.Parse(typeof(ComponentType), type);
 					version.ComponentName = product;
 
-					ComponentVersions.Add(version);
-				}
-			}
-		}
-
-		private DataUpgradeDelta PrefetchUpgradeDelta(XmlNode child)
-		{
+					// A component read before is replaced in place, so the order of the others
+					// does not change.
+					string key = type + ":" + product;
+					int index;
+					if (_ComponentIndexes.TryGetValue(key, out index))
+						ComponentVersions[index] = version;
+					else
+					{
+						_ComponentIndexes.Add(key, ComponentVersions.Count);
+						ComponentVersions.Add(version);
+					}
+				}
+			}
+		}
+
+		private void PrefetchUpgradeDelta(XmlNode child)
+		{
+			if (IsClear(child))
+			{
+				Deltas.Clear();
+				return;
+			}
+
 			var sourceVersion = XMLHelper.GetAttributeValue(child, "from");
-			var result = new DataUpgradeDelta(sourceVersion);
+			DataUpgradeDelta result;
+			// A version read before is extended rather than declared anew.
+			if (!Deltas.TryGetValue(sourceVersion, out result))
+				Deltas.Add(sourceVersion, result = new DataUpgradeDelta(sourceVersion));
 			foreach (var item in XMLHelper.GetChildNodes(child))
 			{
+				// Inside a delta, Clear drops only the folders listed for this version.
+				if (IsClear(item))
+				{
+					result.Companies.Clear();
+					continue;
+				}
 				var type = XMLHelper.GetAttributeValue(item, "type");
 				var pathAttr = XMLHelper.GetAttribute(item, "path");
 				var path = pathAttr == null ? type : pathAttr.Value;
 				// Example: from="5.1" and type="Demo" with no path gives Delta\5.1\Demo under the
-				// root; a repeated type in one delta throws from Dictionary.Add.
-				result.Companies.Add(type, Path.Combine(_RootPath, "Delta", sourceVersion, path));
-			}
-			return result;
+				// root; a repeated type replaces the folder given earlier.
+				result.Companies[type] = Path.Combine(_RootPath, "Delta", sourceVersion, path);
+			}
 		}
 
 		private void FillDefaultDataTypes()
@@ -420,6 +460,8 @@
 		{
 			foreach (XmlNode child in XMLHelper.GetChildNodes(parent))
 			{
+				if (IsClear(child))
+					DefaultDatabase.Clear();
 				if (string.Equals(child.Name, "Company", StringComparison.InvariantCultureIgnoreCase))
 				{
 					int id;
@@ -432,16 +474,18 @@
 							defcom = new DefaultCompanyInfo(id);
 							DefaultDatabase.Add(id, defcom);
 						}
-						// Name and data are overwritten even when absent, so a later node without
-						// them resets earlier values to whatever the lookup returns.
-						defcom.Name = XMLHelper.TryGetAttributeValue(child, "name");
-						defcom.DataCode = XMLHelper.TryGetAttributeValue(child, "data");
-
-						int parentId;
-						if (int.TryParse(XMLHelper.TryGetAttributeValue(child, "parent"), out parentId))
-							defcom.Parent = parentId;
-						else
-							defcom.Parent = null;
+						// An absent attribute keeps the value given by an earlier node.
+						defcom.Name = XMLHelper.TryGetAttributeValue(child, "name") ?? defcom.Name;
+						defcom.DataCode = XMLHelper.TryGetAttributeValue(child, "data") ?? defcom.DataCode;
+
+						string parentCode = XMLHelper.TryGetAttributeValue(child, "parent");
+						if (parentCode != null)
+						{
+							// A parent that is present but not a number, such as an empty one,
+							// detaches the company from its earlier parent.
+							int parentId;
+							defcom.Parent = int.TryParse(parentCode, out parentId) ? parentId : (int?)null;
+						}
 					}
 				}
 			}
@@ -449,12 +493,15 @@
 
 		protected void PrefetchDefaultCompany(XmlNode node)
 		{
-			DefaultCompany.Name = XMLHelper.TryGetAttributeValue(node, "name");
-			DefaultCompany.DataCode = XMLHelper.TryGetAttributeValue(node, "data");
+			// An absent attribute keeps the value given by an earlier node.
+			DefaultCompany.Name = XMLHelper.TryGetAttributeValue(node, "name") ?? DefaultCompany.Name;
+			DefaultCompany.DataCode = XMLHelper.TryGetAttributeValue(node, "data") ?? DefaultCompany.DataCode;
 			string parent = XMLHelper.TryGetAttributeValue(node, "parent");
 			int par;
-			// Example: parent="3" gives 3, while a missing or non-numeric parent gives 1.
-			DefaultCompany.Parent = int.TryParse(parent, out par) ? par : 1;
+			// Example: parent="3" gives 3 and a non-numeric parent gives 1; a missing parent gives
+			// 1 only when no earlier node has set one.
+			if (parent != null || DefaultCompany.Parent == null)
+				DefaultCompany.Parent = int.TryParse(parent, out par) ? par : 1;
 		}
 
 		/// <summary>
